Diffing the original and revised thickness data reports every original thickness as deleted, even those the revised command still contains. Any caller that acts on this result would delete thicknesses that are still in use. Only thickness numbers that appear in the original data but no longer appear in the revised list should be returned as deletions. The original table must stay intact.

`DiffOfOrigAndRevisedThicknessMS` is meant to find the thicknesses that disappeared between the original and revised commands. Today it sets `htTemp` to `m_OrigMSList` and then runs an empty loop over `RevisedMSList`. It then turns every entry of `htTemp` into a `Section` flagged `MemberStatus.Delete`. The revised data never affects the result. The doc comment says this openly: nothing is removed by matching. So the method answers "what was there originally" rather than "what was removed".

One obvious fix would fill in the empty loop and call `htTemp.Remove` for each revised number. But `htTemp` is not a copy. It is the same object that `OrigMSList` exposes, so removing from it would strip entries from the original table as a side effect. A second diff call, or any later reader of `OrigMSList`, would then see a shrunken table. Cloning the table would avoid that, but I don't need to mutate anything. I can walk `m_OrigMSList` directly and skip each entry whose number is still present in the revised list. This leaves the original table untouched. The entries that remain come out in the same enumeration order as before, just fewer of them.

For the "still present" test I considered reusing `RevisedMSListFromIPROP`. It returns a default `Thickness` on a miss, and that default has `iTHK` 0, so a real entry numbered 0 cannot be told apart from no entry at all. I'll add a small private helper next to it instead. The helper does the same linear scan over `m_RevisedMSList` and returns a bool, so a miss cannot be confused with a match. Duplicate numbers in the revised list are harmless here: the first match is enough. The `htTemp` local and the empty loop go away, and the doc comment has to be rewritten, because its claims about matching and about `htTemp` would become false.

Take an original table holding numbers 1, 2 and 3 and a revised list holding 1 and 3. The present code returns three `Section` objects, for 1, 2 and 3, all flagged Delete. The new code returns a single `Section`, for 2. With an empty revised list, both versions return all three originals, which is correct because everything was removed. A revised-only number such as 5 is ignored by both. This method only reports deletions, and additions are probably found elsewhere. Thickness 0 deserves a check: if it is in both the original and revised data, the new code must not report it as deleted.

A test should read an original and a revised command sharing some numbers and assert that exactly the missing numbers come back. It should check that `D1`, `D2`, `shape` and `Id` are still taken from the original entry, and that `OrigMSList.Count` is the same after the call as before it.

@@ -186,26 +186,27 @@
         }
 
         /// <summary>
-        /// Returns every entry of the original table as a Section flagged Delete (number, type, and
-        /// inner and outer thickness as D1 and D2). The loop
-        /// over the revised list is empty, so no original entry is removed by matching. htTemp
-        /// refers to the same table as m_OrigMSList, not a copy.
+        /// Returns the entries of the original table whose thickness number no longer appears in
+        /// the revised list, each as a Section flagged Delete (number, type, and inner and outer
+        /// thickness as D1 and D2). The original table itself is left unchanged.
         /// </summary>
         public ArrayList DiffOfOrigAndRevisedThicknessMS()
         {
             ArrayList alDeletedThicknessMS = new ArrayList();
-            Hashtable htTemp = m_OrigMSList;
-
-            for (int i = 0; i < RevisedMSList.Count; i++)
-            {
-            }
-
-            if (htTemp.Count != 0)
-            {
-                foreach (System.Collections.DictionaryEntry entry in htTemp)
+
+            if (m_OrigMSList.Count != 0)
+            {
+                foreach (System.Collections.DictionaryEntry entry in m_OrigMSList)
                 {
                     // The values AddToOriginalList stores are Thickness.
                     Thickness thickness = (Thickness)entry.Value;
+
+                    // An entry still present in the revised list is kept, not deleted.
+                    if (IsThicknessInRevisedList(thickness.iTHK))
+                    {
+                        continue;
+                    }
+
                     Section data = new Section { Id = thickness.iTHK, shape = thickness.sType, D1 = thickness.dTHIK_IN, D2 = thickness.dTHIK_OUT };
                     data.Flag = MemberStatus.Delete;
                     alDeletedThicknessMS.Add(data);
@@ -231,6 +232,22 @@
                 }
             }
             return new Thickness();
+        }
+
+        /// <summary>
+        /// True when the revised list holds an entry with the given thickness number. Unlike
+        /// RevisedMSListFromIPROP, a miss cannot be confused with an entry numbered 0.
+        /// </summary>
+        private bool IsThicknessInRevisedList(int iTHK)
+        {
+            for (int i = 0; i < m_RevisedMSList.Count; i++)
+            {
+                if (((Thickness)m_RevisedMSList[i]).iTHK == iTHK)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
